Once an analyzer is connected, the only way to stop the background service is to swipe the app away, which kills the whole process. The ongoing notification cannot be dismissed and has no button, so a user who is done with the analyzer cannot let the service go. The service then keeps holding its wake lock and is restarted by the system.

The notification should offer a "Disconnect" button. Tapping it should end the service, remove the notification and release the wake lock, and the service should not be restarted. The app process itself should keep running.

Today, apart from the restart path that calls StopSelf when the container is missing, the service has one way out: OnTaskRemoved. It leaves the foreground (with the flags overload of StopForeground from API 24 and the boolean form below that), calls StopSelf, releases the wake lock, and then kills the process. That only happens when the user removes the task. The notification built in OnStartCommand is marked SetOngoing(true), so it cannot be swiped away. It has no content intent and no action. While the app is open and the analyzer is no longer needed, nothing lets the user stop the service, and the partial wake lock stays held the whole time.

The gap is in this class itself, not in its callers. StartAnalyzerAndroidService only has ConnectToDevice, and I would rather not widen IAnalyzerBackgroundService, which is registered in the Android module and is probably shared with other platforms. The place a user naturally looks for a stop button is the notification the service already posts. So the feature belongs in the service: an action on the notification that sends an intent back to the same service, and a branch in OnStartCommand that recognises it.

OnStartCommand currently treats every intent as a connect request. It reads the serial, creates the channel, builds the notification, calls StartForeground and, at the end, returns Sticky. Suppose I added a button without that branch and a user tapped it. The intent would carry no "serial" extra, so serial would be null. The notification would be rebuilt and posted again, and the service would stay in the foreground and end on Sticky. It would carry on exactly as before. The branch therefore has to come first, before any of that work, and it keys on intent?.Action matching a private constant. A sticky restart delivers a null intent, so the null-conditional access makes the check fall through to the existing restart handling unchanged. A normal connect intent has no action and also falls through.

Inside the branch, the service leaves the foreground with the notification removed, releases the wake lock if it is held, calls StopSelf and returns NotSticky. I deliberately do not kill the process as OnTaskRemoved does. A user who taps Disconnect may still be using the app, and killing it would be surprising. NotSticky records that this start gives the system no reason to bring the service back. After StopSelf the service is gone in any case.

The wake lock release needs care. OnTaskRemoved calls _wakeLock?.Release() unconditionally. Android complains when a lock that is not held is released, and the disconnect path can run on an instance where the lock was never created or was already let go. For example, a disconnect could arrive at a fresh instance. So the new branch checks both _wakeLock != null and IsHeld before releasing. I leave the OnTaskRemoved release as it is. That path is not what this feature is about, and once a disconnect has stopped the service, OnTaskRemoved should no longer be called for it.

Leaving the foreground now happens in two places, so the version check moves into a small private helper, LeaveForeground, along with its comment about the API 24 overload. OnTaskRemoved calls the helper where the inline block stood, and its order of StopSelf, Release, OnDestroy and Kill stays the same. I considered copying the four-line if/else into the new branch instead. A second copy of a version switch is exactly the kind of thing that drifts, so the helper is the better choice.

For the button, I build an explicit Intent to AnalyzerAndroidBackgroundService with the disconnect action and wrap it in PendingIntent.GetService. I use UpdateCurrent, and add Immutable from API 23, where that flag exists. From API 31 a PendingIntent has to state its mutability, and nothing ever fills this one in, so immutable is the right choice. The action uses the platform's IcMenuCloseClearCancel drawable, so no new app resource is needed, and the label is "Disconnect". The fully qualified Android.Resource name avoids clashing with the app's own Resource class, which the title line already uses.

I chose GetService rather than GetForegroundService on purpose. A foreground start would oblige the service to call StartForeground again even though it is about to stop. A plain service start has no such obligation, so the disconnect branch can return before StartForeground. That start should also be allowed on API 26+: while the button is visible the service is in the foreground, and the app then probably counts as foreground for background-start rules. That reasoning is not in the code, so it still has to be checked on a recent device.

That early return makes one existing comment false. ConnectToDevice says OnStartCommand calls StartForeground before any early return. This is still true for every connect start, but the disconnect branch now returns first, so the comment has to name that exception and explain why it is safe. The wake lock comment says that acquisitions must not stack beyond what "a single Release in OnTaskRemoved" can undo. That now applies to the disconnect path as well, so I update its wording. The comment on the final Sticky return should also point out that the disconnect path returns NotSticky.

Two concrete cases show the difference. Take ConnectToDevice("A1"). It gives the same flow as today: serial "A1", channel "123123", StartForeground(123123, …), the wake lock created and acquired, and Sticky returned. The only addition is that the notification now shows a Disconnect button. Tapping that button sends an intent with the disconnect action and no extras. Today such an intent would re-post the notification and return Sticky. With the new branch the notification disappears, IsHeld goes from true to false, the service stops, and NotSticky is returned before the channel or the notification is touched.

A test, or at least a manual check on a device, should pin down several things. After a connect, the notification carries exactly one action. Tapping it leaves the wake lock not held and the service stopped, and the app process stays alive. A second connect after a disconnect starts a fresh service that posts the notification and acquires the lock again. A sticky restart with a null intent still takes the existing container check and does not enter the disconnect branch. On an API 31+ device, it should also be checked that building the PendingIntent does not throw over missing mutability flags.

Nothing a caller passes changes. ConnectToDevice keeps its signature and its intent, the service keeps its name and attribute, and the explicit Intent that MainActivity builds for the service still resolves to the same class. The only visible difference is the new button and what happens when it is tapped.

@@ -32,8 +32,9 @@
             var intent = new Intent(Android.App.Application.Context, typeof(AnalyzerAndroidBackgroundService));
             intent.PutExtra("serial", serial);
             // From API 26 a background start must go through StartForegroundService, which obliges
-            // the service to call StartForeground soon after; OnStartCommand does so before any
-            // early return.
+            // the service to call StartForeground soon after; OnStartCommand does so for every
+            // connect start before any early return. Only the disconnect start sent by the
+            // notification button skips it, as that one arrives through a plain service start.
             if ((int)Build.VERSION.SdkInt >= 26)
                 Android.App.Application.Context.StartForegroundService(intent);
             else
@@ -44,6 +45,9 @@
     [Service]
     public class AnalyzerAndroidBackgroundService : Service
     {
+        // Action of the intent sent back to this service by the notification's disconnect button.
+        const string ActionDisconnect = "freedom.droid.action.DISCONNECT_ANALYZER";
+
         PowerManager.WakeLock _wakeLock;
         public override IBinder OnBind(Intent intent)
         {
@@ -52,12 +56,7 @@
 
         public override void OnTaskRemoved(Intent rootIntent)
         {
-            // The flags overload of StopForeground exists only from API 24; older versions take
-            // the boolean form, where true also removes the notification.
-            if ((int)Build.VERSION.SdkInt >= 24)
-                StopForeground(StopForegroundFlags.Remove);
-            else
-                StopForeground(true);
+            LeaveForeground();
             StopSelf();
             _wakeLock?.Release();
             base.OnDestroy();
@@ -66,8 +65,29 @@
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
 
+        void LeaveForeground()
+        {
+            // The flags overload of StopForeground exists only from API 24; older versions take
+            // the boolean form, where true also removes the notification.
+            if ((int)Build.VERSION.SdkInt >= 24)
+                StopForeground(StopForegroundFlags.Remove);
+            else
+                StopForeground(true);
+        }
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // The disconnect button ends the service without killing the process: the
+            // notification goes away, the wake lock is let go and the service is not restarted.
+            // A sticky restart delivers a null intent and so never takes this path.
+            if (intent?.Action == ActionDisconnect)
+            {
+                LeaveForeground();
+                if (_wakeLock != null && _wakeLock.IsHeld)
+                    _wakeLock.Release();
+                StopSelf();
+                return StartCommandResult.NotSticky;
+            }
             // A sticky restart can deliver a null intent, so the serial is read through
             // null-conditional access and may be null.
             string serial = intent?.Extras?.GetString("serial");
@@ -84,10 +104,20 @@
 
                 notificationManager.CreateNotificationChannel(channel);
             }
+            // The ongoing notification cannot be swiped away, so it carries a button that sends
+            // the disconnect action back to this service.
+            var disconnectIntent = new Intent(this, typeof(AnalyzerAndroidBackgroundService));
+            disconnectIntent.SetAction(ActionDisconnect);
+            var pendingFlags = PendingIntentFlags.UpdateCurrent;
+            // From API 31 every PendingIntent must state its mutability; this one is never filled in.
+            if ((int)Build.VERSION.SdkInt >= 23)
+                pendingFlags |= PendingIntentFlags.Immutable;
+            var disconnectPendingIntent = PendingIntent.GetService(this, 0, disconnectIntent, pendingFlags);
             Notification notification = new NotificationCompat.Builder(this, "123123")
                 .SetContentTitle(Resources.GetString(Resource.String.app_name))
                 .SetContentText("Analyzer connected")
                 .SetOngoing(true)
+                .AddAction(Android.Resource.Drawable.IcMenuCloseClearCancel, "Disconnect", disconnectPendingIntent)
                 .Build();
             // This call must come before the container check so that a service started with
             // StartForegroundService is promoted even on the path that stops at once.
@@ -112,14 +142,15 @@
             };
             var powerManager = (PowerManager)GetSystemService(PowerService);
             // The wake lock is created once per service instance and acquired only when not
-            // already held, so repeated start commands do not stack acquisitions that a single
-            // Release in OnTaskRemoved could not undo.
+            // already held, so repeated start commands do not stack acquisitions that the single
+            // Release in OnTaskRemoved or in the disconnect path could not undo.
             if (_wakeLock == null)
                 _wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, "Freedom:WakeLock");
             if (!_wakeLock.IsHeld)
                 _wakeLock.Acquire();
             // Sticky asks Android to recreate the service after the system kills it, which leads
-            // to the restart case handled above.
+            // to the restart case handled above. The disconnect path returns NotSticky instead,
+            // as there the user asked for the service to end.
             return StartCommandResult.Sticky;
         }
     }
